Measure() and Offset() are meant to work from the lowest equy in the row that Fill returns, but they go wrong when every equy in that row is above 10000. In that case both pass 10000 on to the table, a value that no cell in the row holds, so the result belongs to the wrong number and nothing signals the mistake. Both members should use the row's real lowest equy, however large it is. Rows that already give the right answer must keep it, and a row without columns must behave as it does today.

Measure() and Offset() share one algorithm. Each takes the row from Fill(), asks table.aprv() for the column count, walks the columns to find the smallest equy, and hands that number to the table. Measure() passes it to table.apsd and Offset() passes it to table.apse. Apart from that last call, the two bodies are identical, so any fault in the search exists twice.

The fault is the starting value. Both methods set minimum to 10000 before the loop and replace it only when value < minimum. That makes 10000 a silent participant in the comparison, as if every row had one extra cell holding it. While at least one cell is below 10000 the extra participant loses and the answer is right. When all the cells are above 10000 it wins, and the method reports a minimum that is not in the row.

Take a row with two columns whose equy values are 12000 and 15000. Under the present code, minimum starts at 10000, the test 12000 < 10000 fails, the test 15000 < 10000 fails, and Measure() calls table.apsd(10000). The correct call is table.apsd(12000). Offset() makes the same mistake with table.apse. No exception is thrown, so the caller only sees a result computed for the wrong number.

I considered whether 10000 might be a deliberate ceiling on equy. Nothing in either method says so, and the code reads as an ordinary minimum search with a number chosen to look large enough. The neighbouring code that reads one cell and calls table.aprw(column, value) hands over the equy exactly as it finds it, with no limit. A cap that applied only to the row minimum would be odd, so I treat 10000 as a sentinel that is too small.

The cleanest cure is to seed the search from the row itself. If lowest starts as the equy of column 0 and the loop continues from column 1, every candidate is a value that some cell really holds. The result is then the true minimum whatever the magnitude of the numbers, and no assumption about the range of equy is left in the code.

The shortest alternative is to keep the loops and start from int.MaxValue. That gives the right answer for every row with at least one column, but it also changes what happens for a row with none. Today such a row leaves minimum at 10000, and the table receives 10000. With int.MaxValue the table would receive 2147483647, and I have no reason to think that apsd or apse copes with that number. Raising the sentinel to some other large figure has the same side effect and only moves the fault further up.

So the row without columns needs its own decision, and I keep the present outcome. There is no lowest equy in such a row, and callers currently get whatever the table returns for 10000. I keep that number, but as a named constant, EmptyRowEquy, whose comment says that it is used only when there are no cells. It no longer takes part in any comparison. Throwing an exception or picking another number would be a new behaviour that nobody has asked for.

Since both methods need the same correction, I move the search into one private method, LowestEquy, which takes the row and returns the number to pass on. Correcting two copies in parallel would work, but the empty-row check and the seeding from column 0 make the body slightly longer, and two copies of it could drift apart. Measure() and Offset() then differ only in the table member that they call, which is the only real difference between them.

I want the order of calls to stay as it is. Each method still calls Fill() first and stores the row, then LowestEquy asks table.aprv() for the column count once, and then the cells are read from column 0 upwards. Every cell is still read exactly once, because the loop starts at 1 after the first read. Fill() is virtual, so it stays in Measure() and Offset() as an ordinary call and a subclass override continues to decide the row.

Ordinary rows give the same answers as before. For equy values 400 and 12000, the present code drops from 10000 to 400 and ends with 400. The new code starts at 400, finds that 12000 is not smaller, and also ends with 400. A row whose lowest value is exactly 10000 passes 10000 in both versions, although now the number comes from the cell. Negative values cause no trouble either, because they are compared in the same way.

The guard for the empty row tests columnCount <= 0 and not only equality with zero. The present loop runs no iterations for a negative count as well as for zero, and both cases leave 10000 in place. A negative count is probably never returned, but the wider test costs nothing, reproduces the present outcome exactly, and prevents a read of column 0 in a row that reports no columns.

For other code, the surface is the same. Measure() and Offset() keep their signatures, their virtual modifier and their SpecialName attribute, and both additions are private, so they cannot clash with members that a subclass declares. The only difference a caller can notice is the corrected result for rows whose equy values are all above 10000. If some caller has adapted itself to the wrong number, it would see a change, but that is the purpose of the fix.

The comments need a little attention too. The class summary says that several members read the equy of the cells in the Fill row, which is true but does not mention that two of them reduce the row to its lowest value. I say so there, and I give Measure() a summary that states the rule and the exception for a row without columns. That summary also covers Offset(), so the rule does not have to be written out twice.

A test should use a small stub table that records the argument given to apsd and apse, with a minimal concrete subclass. The key case is 12000 and 15000, which must record 12000 from both members. I would also pin 15000 followed by 12000, so that the minimum is found outside column 0, then 400 with 12000 recording 400, and a single column holding 12000. Finally, a table reporting zero columns must record 10000 and must receive no GetValue call at all.

@@ -3,7 +3,8 @@
 /// straight to the table. The context supplies a count captured at construction and a per-row
 /// column for Resize(row) and Clip(row). The index field, set through RemoveAt, selects the entry
 /// that Scale, Rotate, Reset and Flush pass on. Several members first take the row returned by Fill
-/// and read the equy of its cells. Subclasses supply IsValidPair, Scale(int) and GetIndexOf.
+/// and read the equy of its cells; Measure() and Offset() use the lowest equy in that row.
+/// Subclasses supply IsValidPair, Scale(int) and GetIndexOf.
 /// </summary>
 internal abstract class SectionNavigator : IBorderCollection3, IRangeChecker, ICounterSet
 {
@@ -12,6 +13,12 @@
     protected internal int index;
     protected internal int count;
 
+    /// <summary>
+    /// Passed to the table by Measure() and Offset() when the row has no columns, and so no lowest
+    /// equy. It is not an upper limit for the equy of a real cell.
+    /// </summary>
+    private const int EmptyRowEquy = 10000;
+
     protected internal SectionNavigator(IIndexed table, FormatSet2 context)
     {
         this.table = table;
@@ -31,181 +38,185 @@
         index = value;
     }
 
+    /// <summary>
+    /// Passes apsd the lowest equy in the row returned by Fill, however large that value is. For a
+    /// row without columns it passes EmptyRowEquy. Offset() does the same for apse.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public virtual int Measure()
     {
-        int column, minimum, value;
-        int row = Fill();
-        minimum = 10000;
+        int row = Fill();
+        int minimum = LowestEquy(row);
+        return table.apsd(minimum);
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public virtual int Offset()
+    {
+        int row = Fill();
+        int minimum = LowestEquy(row);
+        return table.apse(minimum);
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public virtual int Resize()
+    {
+        return table.apsd();
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public virtual int Clip()
+    {
+        return table.apse();
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public virtual int Scale()
+    {
+        return table.aprv(index);
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public virtual int Rotate()
+    {
+        return table.aprw(index);
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public virtual int Skew()
+    {
+        return table.aprv();
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public virtual int Fill()
+    {
+        return table.aprw();
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public virtual int Reset()
+    {
+        return table.apsf(index);
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public virtual int Flush()
+    {
+        return table.zsm(index);
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public virtual int Stroke()
+    {
+        return table.zsl();
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public virtual int Warp()
+    {
+        return table.zsk();
+    }
+
+    public virtual int Measure(int position)
+    {
+        return table.zsl(position);
+    }
+
+    public virtual int Offset(int position)
+    {
+        return table.zsk(position);
+    }
+
+    /// <summary>
+    /// Looks the cell up first so apsd receives its equy together with the row and column.
+    /// Offset(row, column) does the same for apse.
+    /// </summary>
+    public virtual int Measure(int row, int column)
+    {
+        int value = table.GetValue(row, column).equy;
+        return table.apsd(row, column, value);
+    }
+
+    public virtual int Offset(int row, int column)
+    {
+        int value = table.GetValue(row, column).equy;
+        return table.apse(row, column, value);
+    }
+
+    /// <summary>
+    /// The column comes from the context's bbqu for that row, not from the caller. Clip(row) does
+    /// the same before calling apse.
+    /// </summary>
+    public virtual int Resize(int row)
+    {
+        int column = context.afus.bbqu(row);
+        return table.apsd(row, column);
+    }
+
+    public virtual int Clip(int row)
+    {
+        int column = context.afus.bbqu(row);
+        return table.apse(row, column);
+    }
+
+    public virtual void Resize(int row, int column)
+    {
+        table.Prepare(row, column);
+    }
+
+    public virtual void Commit()
+    {
+        table.Apply();
+    }
+
+    public virtual GridPoint2 Measure(GridPoint2 point)
+    {
+        return table.apsd(point);
+    }
+
+    /// <summary>
+    /// Reads equy from the given column of the Fill row and passes the column and value to aprv.
+    /// Skew(column) does the same with aprw.
+    /// </summary>
+    public virtual int Rotate(int column)
+    {
+        int row = Fill();
+        int value = table.GetValue(row, column).equy;
+        return table.aprv(column, value);
+    }
+
+    public virtual int Skew(int column)
+    {
+        int row = Fill();
+        int value = table.GetValue(row, column).equy;
+        return table.aprw(column, value);
+    }
+
+    /// <summary>
+    /// Finds the lowest equy among the cells of the given row. The search starts from the first
+    /// cell, so the result is always a value held by the row. Only a row without columns gives
+    /// EmptyRowEquy.
+    /// </summary>
+    private int LowestEquy(int row)
+    {
+        int columnCount = table.aprv();
+        if (columnCount <= 0)
         {
-            int columnCount = table.aprv();
-            for (column = 0; column < columnCount; column++)
+            return EmptyRowEquy;
+        }
+
+        int lowest = table.GetValue(row, 0).equy;
+        for (int column = 1; column < columnCount; column++)
+        {
+            int value = table.GetValue(row, column).equy;
+            if (value < lowest)
             {
-                value = table.GetValue(row, column).equy;
-                if (value < minimum)
-                {
-                    minimum = value;
-                }
+                lowest = value;
             }
         }
 
-        return table.apsd(minimum);
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public virtual int Offset()
-    {
-        int column, minimum, value;
-        int row = Fill();
-        minimum = 10000;
-        {
-            int columnCount = table.aprv();
-            for (column = 0; column < columnCount; column++)
-            {
-                value = table.GetValue(row, column).equy;
-                if (value < minimum)
-                {
-                    minimum = value;
-                }
-            }
-        }
-
-        return table.apse(minimum);
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public virtual int Resize()
-    {
-        return table.apsd();
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public virtual int Clip()
-    {
-        return table.apse();
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public virtual int Scale()
-    {
-        return table.aprv(index);
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public virtual int Rotate()
-    {
-        return table.aprw(index);
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public virtual int Skew()
-    {
-        return table.aprv();
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public virtual int Fill()
-    {
-        return table.aprw();
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public virtual int Reset()
-    {
-        return table.apsf(index);
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public virtual int Flush()
-    {
-        return table.zsm(index);
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public virtual int Stroke()
-    {
-        return table.zsl();
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public virtual int Warp()
-    {
-        return table.zsk();
-    }
-
-    public virtual int Measure(int position)
-    {
-        return table.zsl(position);
-    }
-
-    public virtual int Offset(int position)
-    {
-        return table.zsk(position);
-    }
-
-    /// <summary>
-    /// Looks the cell up first so apsd receives its equy together with the row and column.
-    /// Offset(row, column) does the same for apse.
-    /// </summary>
-    public virtual int Measure(int row, int column)
-    {
-        int value = table.GetValue(row, column).equy;
-        return table.apsd(row, column, value);
-    }
-
-    public virtual int Offset(int row, int column)
-    {
-        int value = table.GetValue(row, column).equy;
-        return table.apse(row, column, value);
-    }
-
-    /// <summary>
-    /// The column comes from the context's bbqu for that row, not from the caller. Clip(row) does
-    /// the same before calling apse.
-    /// </summary>
-    public virtual int Resize(int row)
-    {
-        int column = context.afus.bbqu(row);
-        return table.apsd(row, column);
-    }
-
-    public virtual int Clip(int row)
-    {
-        int column = context.afus.bbqu(row);
-        return table.apse(row, column);
-    }
-
-    public virtual void Resize(int row, int column)
-    {
-        table.Prepare(row, column);
-    }
-
-    public virtual void Commit()
-    {
-        table.Apply();
-    }
-
-    public virtual GridPoint2 Measure(GridPoint2 point)
-    {
-        return table.apsd(point);
-    }
-
-    /// <summary>
-    /// Reads equy from the given column of the Fill row and passes the column and value to aprv.
-    /// Skew(column) does the same with aprw.
-    /// </summary>
-    public virtual int Rotate(int column)
-    {
-        int row = Fill();
-        int value = table.GetValue(row, column).equy;
-        return table.aprv(column, value);
-    }
-
-    public virtual int Skew(int column)
-    {
-        int row = Fill();
-        int value = table.GetValue(row, column).equy;
-        return table.aprw(column, value);
+        return lowest;
     }
 
     public virtual GridPoint2 Offset(GridPoint2 point)
